The barcode scanner page accepts whatever the camera decodes first. A caller asking for a job, phase or cost-code barcode gets back any code in view, of any format, and can only find out afterwards that it is unusable. The page is already closed by then. Callers should be able to say which barcode formats they accept and give a check on the decoded text. A code that fails should leave the page open, show a message and keep scanning. Once a code is accepted, later scan results and a screen timeout should not pop the page a second time.

Today DoScan does one thing whatever it is given. It clears IsAnalyzing and IsScanning, queues a call on the main thread with Device.BeginInvokeOnMainThread, and in that call pops the page with a BarcodeResult built from this.Result.Text and the stored m_objUserData. Nothing looks at what was scanned. Result is a ZXing Result, so it also carries the BarcodeFormat, but the page throws that away. Every code the camera decodes ends the page, even a QR code on a delivery label when the worker was asked for a job barcode.

The callers show why this matters. The cost-code, job and phase pages each push this page with a prompt such as "Scan job barcode now." and then work with whatever BarcodeResult comes back. The phase caller passes true as its UserData, and the others pass nothing. None of them can tell the scanner in advance what a valid code looks like. If the code is wrong, the worker has to find the button again and reopen the scanner. The page is the right place to reject a wrong code, because it can simply keep the camera running.

There is also a timing gap in the present DoScan. The flags are cleared on the scanning thread, but the bound scanner view probably only reacts once the property change reaches it. The pop itself is queued, so it does not happen at once. A second ScanCommand in that window queues a second PopPageAsync with a second BarcodeResult, and the caller could receive two results for one request. OnScreenTimeout has a related problem. It clears the flags and sends the user to LogonView, but a scan already under way can still queue a pop afterwards. Once rejected codes keep the scanner running on purpose, more results will reach DoScan. So the page needs to know that it has finished, not only that the flags were cleared.

I will add three optional settings to BarcodeSettings. AcceptedFormats is an array of ZXing BarcodeFormat values. Validator is a Func<string, bool> applied to the decoded text. RejectedText is the message shown when a code fails. They are plain settable properties, and the existing constructors are unchanged. The calls that build BarcodeSettings from two or three arguments still compile and behave as before, and a caller that wants filtering uses an object initializer on top of them. I am not adding more constructor overloads. Three optional values would need several combinations, and the initializer already reads clearly.

Init copies the two new values into m_arrAcceptedFormats and m_fncValidator. It copies RejectedText into m_strRejectedText only when the caller gave a non-empty string. Otherwise the field keeps its default, "Barcode not accepted. Scan again.". A caller that asks for filtering but gives no message still gets readable feedback.

The check lives in a small IsAccepted helper. If there are no formats (null or empty array) and no validator, it returns true without touching the result. That is exactly today's case for every existing caller. If formats are given, the result's BarcodeFormat must appear in the array, and Array.IndexOf on the array does that test. If a validator is given, it must return true for the text. Format comes first, so a validator written for one symbology never sees text from another.

I considered passing the formats to the scanner view as decoding options, so the wrong format would never be decoded at all. That would mean new bindings on the view and a dependency on the scanner's options type, which this class does not use today. It would also not cover the text check, which needs a place in the view model anyway. Filtering in DoScan keeps the whole change in this class and works with the view as it is bound now.

For a rejected code, DoScan does not touch the flags, so scanning and analysing go on. It queues a main-thread update that sets BottomText to m_strRejectedText, unless the page has completed in the meantime. The update runs on the main thread because DoScan probably runs on the scanner's worker thread, and BottomText is bound to the view. The existing pop already goes through the main thread for the same reason. I use BottomText rather than a new error property because the view already shows BottomText, and a new property would show nothing until the view binds it. The prompt is replaced by the message, which is acceptable because the message itself says to scan again. The same bad code stays in view and gets reported on every frame, but that only sets the same value again, which SetValue probably ignores.

For an accepted code, DoScan sets m_blnCompleted first, then clears the flags and queues the pop as before. Every later call returns at once on the m_blnCompleted check, which closes the double-pop window. OnScreenTimeout sets the same field before it clears the flags. A result that arrives while the page is going back to the logon view is then dropped rather than popped. The field is volatile because it is written on the main thread in the timeout and read on the scanning thread.

DoScan now reads this.Result once, into a local, at the start. Before, it read it later inside the queued lambda. The new way, the result that passed the check is the result that is returned, even if the scanner assigns a newer Result before the pop runs. Null behaviour stays as it was for existing callers. With no filters, IsAccepted never dereferences the result, and the lambda reads rResult.Text just as the old lambda read this.Result.Text. With filters configured, a null Result would fail in IsAccepted instead. The comment on Result already requires it to be set before ScanCommand runs.

Here is an example under the present lines. A caller pushes the page asking for a job barcode, and the camera first sees a QR code with the text "http-label". DoScan clears both flags and pops with BarcodeResult("http-label", null), and the caller has to deal with a useless value. Under the new lines, suppose the same caller sets AcceptedFormats to CODE_128 only. The QR code has format QR_CODE, IndexOf returns -1 and IsAccepted is false. BottomText becomes "Barcode not accepted. Scan again.", both flags stay true, and nothing is popped. When the worker then shows a CODE_128 job barcode with text "JOB-123" and no validator is set, the page pops with BarcodeResult("JOB-123", null). Any result after that returns at once.

A second case is a validator such as one that requires a leading "J". With "X-77" in CODE_128 format, the format passes, the validator returns false and the code is rejected in the same way. For callers that set nothing, like all the current ones, every code is accepted on the first scan exactly as now. The only differences they see are that a second result can no longer cause a second pop, and that a result after a screen timeout no longer pops the page.

Two comments have to change with this. The header described ScanCommand as always stopping and popping. It now needs to say that codes which fail the settings are rejected with a message and scanning continues, and that later results are ignored. The doc comment on the flags said DoScan and OnScreenTimeout are the only places that set them false. That stays true, but DoScan now does so only for an accepted code, and the comment should say so. The comment in DoScan about the flags being cleared before the pop is queued is still accurate and stays where it is.

Tests should pin down several things. With default settings, one ScanCommand pops once with the result's text and the original UserData. A second ScanCommand before the pop runs must not pop again. A result whose format is not in AcceptedFormats leaves IsScanning and IsAnalyzing true and sets BottomText to the default message or to the caller's RejectedText. A validator returning false rejects, and one returning true accepts. An empty AcceptedFormats array accepts any format. After OnScreenTimeout, a ScanCommand does nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs a barcode scanning page. Init copies the caller's BarcodeSettings texts into bound
- * properties and keeps its UserData. ScanCommand stops scanning and analysing, then pops the page
- * with a BarcodeResult that carries the decoded text and that same UserData, so the caller can
- * match the result to the request it made.
+ * properties and keeps its UserData, and optionally the formats and check a barcode must pass.
+ * ScanCommand ignores a barcode that fails them, shows the rejection message and keeps scanning.
+ * Once a barcode is accepted it stops scanning and analysing, then pops the page with a
+ * BarcodeResult that carries the decoded text and that same UserData, so the caller can match
+ * the result to the request it made. Results that arrive after that are ignored.
  */
 using System;
 using TimeAndAttendance.Views;
@@ -23,6 +25,22 @@
 			/// </summary>
 			public object UserData { get; set; }
 
+			/// <summary>
+			/// Formats the caller will take. Null or empty accepts any format.
+			/// </summary>
+			public BarcodeFormat[] AcceptedFormats { get; set; }
+
+			/// <summary>
+			/// Optional check on the decoded text. A barcode it returns false for is not handed back.
+			/// </summary>
+			public Func<string, bool> Validator { get; set; }
+
+			/// <summary>
+			/// Shown in the bottom text when a scanned barcode is not accepted. Null or empty keeps
+			/// the default message.
+			/// </summary>
+			public string RejectedText { get; set; }
+
 			public BarcodeSettings() { }
 
 			public BarcodeSettings(string strTopText, string strBottomText)
@@ -66,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Both flags start true. DoScan and OnScreenTimeout are the only places in this class that
-		/// set them false.
+		/// Both flags start true. DoScan, once it accepts a barcode, and OnScreenTimeout are the only
+		/// places in this class that set them false. A rejected barcode leaves them true so scanning
+		/// goes on.
 		/// </summary>
 		bool m_blnIsScanning = true;
 		public bool IsScanning
@@ -89,6 +108,18 @@
 		public Result Result { get; set; }
 
 		object m_objUserData;
+
+		/// <summary>
+		/// Filled from BarcodeSettings in Init. With no formats and no validator every barcode is accepted.
+		/// </summary>
+		BarcodeFormat[] m_arrAcceptedFormats;
+		Func<string, bool> m_fncValidator;
+		string m_strRejectedText = "Barcode not accepted. Scan again.";
+
+		/// <summary>
+		/// Set once a barcode is accepted or the screen times out; later results are ignored.
+		/// </summary>
+		volatile bool m_blnCompleted;
 
 		public Command ScanCommand { get; private set; }
 		
@@ -99,6 +130,9 @@
 
 		protected override void OnScreenTimeout()
 		{
+			// A result still on its way must not pop the page once we are leaving it.
+			m_blnCompleted = true;
+
 			// Both go through their properties, so the bound scanner view stops too.
 			this.IsAnalyzing = false;
 			this.IsScanning = false;
@@ -112,11 +146,36 @@
 				this.TopText = bsParameters.TopText;
 				this.BottomText = bsParameters.BottomText;
 				this.m_objUserData= bsParameters.UserData;
+				this.m_arrAcceptedFormats = bsParameters.AcceptedFormats;
+				this.m_fncValidator = bsParameters.Validator;
+
+				if(!string.IsNullOrEmpty(bsParameters.RejectedText))
+					this.m_strRejectedText = bsParameters.RejectedText;
 			}
 		}
 
 		private void DoScan()
 		{
+			// The scanner can report more results before the cleared flags reach the view, so
+			// only the first accepted barcode pops the page.
+			if(m_blnCompleted)
+				return;
+
+			Result rResult = this.Result;
+
+			if(!IsAccepted(rResult))
+			{
+				// Scanning goes on; only the message is shown, on the main thread as it is bound.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if(!m_blnCompleted)
+						this.BottomText = m_strRejectedText;
+				});
+				return;
+			}
+
+			m_blnCompleted = true;
+
 			// The flags are cleared before the pop is queued on the main thread through
 			// Device.BeginInvokeOnMainThread.
 			this.IsAnalyzing = false;
@@ -124,8 +183,21 @@
 
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				await this.PopPageAsync(new BarcodeResult(this.Result.Text, m_objUserData));
+				await this.PopPageAsync(new BarcodeResult(rResult.Text, m_objUserData));
 			});
+		}
+
+		private bool IsAccepted(Result rResult)
+		{
+			bool blnHasFormats = m_arrAcceptedFormats != null && m_arrAcceptedFormats.Length > 0;
+
+			if(!blnHasFormats && m_fncValidator == null)
+				return true;
+
+			if(blnHasFormats && Array.IndexOf(m_arrAcceptedFormats, rResult.BarcodeFormat) < 0)
+				return false;
+
+			return m_fncValidator == null || m_fncValidator(rResult.Text);
 		}
 	}
 }
